A failed file operation is reported through two codes: the operation that failed and the update error behind it. The operation codes carry readable text, but the update errors have only names and source comments. An upload stopped by a quota therefore can't be told to the user apart from one that was denied.

Give every update error a short readable text. Let callers get one message that states the failed operation followed by its cause. When there is no cause to add, the operation text stands alone. Existing codes, values and operation texts stay as they are.

UpdateError explains each of its values in a comment only. InsufficientMemoryError is described there as a failed allocation that may come from a quota restriction or a lack of memory on the device, and GeneralError as something like a permissions problem. None of that survives compilation. A program holding one of these values at run time has a number and an identifier and nothing that is fit to show a user.

GeneralError in the ManagedFTPProvider namespace is better off. Its Unknown member carries a System.ComponentModel.Description attribute with the text "Unknown error.", so the convention for attaching readable text to an error code is already present. The two enums answer different questions, though: GeneralError says which operation failed, and UpdateError says why. A useful message needs both, and right now only the first half has words.

The distinction matters to the rest of the program. FTPLib.cs returns UpdateError.GeneralError when the rest support command fails, and MyFTPDstStore.cs compares an upload result with UpdateError.InsufficientMemoryError. So the cause is known at the point where an upload goes wrong. What probably happens afterwards is that only the operation reaches the user, since the cause has no text to contribute. I still have to check how the store reports it.

I follow the existing convention and put a Description attribute on each of the five UpdateError members. A switch that returns strings would work too, but it would keep the text away from the member it describes and leave the two enums with different mechanisms. With attributes, someone adding a new value sees the pattern right above it. The wording comes from the comments: quota and memory for value 2, a higher-priority update for value 3, an internal error for 4095.

For the combined message I add a static class, FileOperationErrorText, with one public method, Describe, taking a GeneralError and an UpdateError. It belongs beside GeneralError because the message starts from the operation. I considered adding finer GeneralError values instead, such as a separate upload failure for a full device, but that multiplies every operation by every cause and forces callers to handle new codes. Combining the two values we already have avoids that.

Take GeneralError.Unknown with UpdateError.InsufficientMemoryError. Today a caller that reads the attribute can get "Unknown error." for the first, while the second offers only its name, "InsufficientMemoryError", or the number 2. With the new method the result is "Unknown error. Not enough memory or storage quota is available." The same operation with UpdateError.NoPriorityAccess gives "Unknown error. An update with a higher priority is running."

Success needs care on both sides. A failed operation may arrive with UpdateError.Success, for instance when the failure has nothing to do with an update, and appending "Success." to a failure message would be absurd. So Describe(GeneralError.Unknown, UpdateError.Success) returns just "Unknown error." If the operation itself is GeneralError.Success, I also return only its own text, whatever the cause says, because a succeeded operation has no failure to explain.

The private GetDescription helper takes a System.Enum so that one routine serves both types. It looks up the field by the value's name and reads the attribute. A value cast from a number that isn't defined has no field: (UpdateError)42 converts to "42", GetField finds nothing, and the helper falls back to "42". A member someone later adds without a description falls back to its name in the same way. A message builder used on error paths should not throw over a missing text, and the fallback still leaves a clue.

I keep the helper as an ordinary static method and not an extension method. That needs no newer language feature or extra assembly reference, and it can't compete with any extension of a similar name that other code may define. The types are written with their full namespaces, matching how the attributes are already spelled, so no using directives are needed. The reflection cost is irrelevant, since this runs only when a failure is being reported.

Compatibility is straightforward. All numeric values and member names stay, so the return in FTPLib.cs and the comparison in MyFTPDstStore.cs compile and behave as before. The one thing a caller could notice without opting in is an existing generic routine that reads Description attributes and is handed an UpdateError: it would now find text where it found none. That is the intended meaning of the attribute, and I think such a use is unlikely, but it is worth a quick search.

Tests should pin down the composed message for one failure with a cause, the lone operation text when the cause is Success, and the lone text when the operation is Success. A loop over all defined UpdateError values should assert that each one yields something other than its identifier, which catches a future member without a description. A last case with an undefined number should confirm that the method returns the operation text followed by that number and does not throw.

@@ -9,16 +9,19 @@
         /// <summary>
         /// The update was successful.
         /// </summary>
+        [System.ComponentModel.Description("Success.")]
         Success = 0,
         /// <summary>
         /// A general error occurred that prohibited the update. A typical example for this
         /// is a permissions related error that results in der update being denied.
         /// </summary>
+        [System.ComponentModel.Description("The update was denied or could not be completed.")]
         GeneralError = 1,
         /// <summary>
         /// A memory allocation failed while attempting to perform the update. This may be
         /// a result of a quota restriction, or insufficient memory on the device.
         /// </summary>
+        [System.ComponentModel.Description("Not enough memory or storage quota is available.")]
         InsufficientMemoryError = 2,
         /// <summary>
         /// The update could not be performed because a currently running update has a higher
@@ -28,11 +31,13 @@
         /// Priority information is purely for heuristic information in determining which file
         /// in folder should be updated first. No guarantees are made on update order.
         /// </remarks>
+        [System.ComponentModel.Description("An update with a higher priority is running.")]
         NoPriorityAccess = 3,
         /// <summary>
         /// An unknown error occurred. This is an internal error and the synchronization will
         /// stop when this error occurs.
         /// </summary>
+        [System.ComponentModel.Description("An internal error occurred.")]
         Unknown = 4095,
     }
 }
@@ -96,4 +101,55 @@
         [System.ComponentModel.Description("Unknown error.")]
         Unknown = 4095,
     }
+
+    /// <summary>
+    /// Builds the readable message for the result of a file operation.
+    /// </summary>
+    public static class FileOperationErrorText
+    {
+        /// <summary>
+        /// Describes the result of a file operation together with the update error
+        /// that caused it.
+        /// </summary>
+        /// <param name="operation">The result of the file operation.</param>
+        /// <param name="cause">The update error behind a failed operation.</param>
+        /// <returns>
+        /// The description of the operation, followed by the description of the cause.
+        /// </returns>
+        /// <remarks>
+        /// The cause is left out if the operation succeeded, or if the cause itself is
+        /// <see cref="FTPLibraryNS.UpdateError.Success"/>.
+        /// </remarks>
+        public static string Describe(GeneralError operation, FTPLibraryNS.UpdateError cause)
+        {
+            string operationText = GetDescription(operation);
+            if (operation == GeneralError.Success || cause == FTPLibraryNS.UpdateError.Success)
+            {
+                return operationText;
+            }
+
+            return operationText + " " + GetDescription(cause);
+        }
+
+        /// <summary>
+        /// Reads the description of an error value. A value without a description is
+        /// represented by its name, or by its number if it is not defined.
+        /// </summary>
+        private static string GetDescription(System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+
+            return name;
+        }
+    }
 }
